In the create/open System dialog, a second link activation that is still pending when the first is handled can start a command again, or start the other one as well. Each showing of the dialog should act on one choice only, so users never get two System operations at once.

Each link handler sets the dialog's result, hides it and processes pending messages, then runs its command from a finally block. Processing pending messages makes the handlers re-entrant: a second click or key press that is already queued can be delivered while the first handler is still waiting to reach its command. Neither handler checks on entry whether a choice has already been made, so the second activation goes through the whole sequence too. Whether a queued activation still reaches a hidden window probably varies by platform, but nothing in the handlers prevents it.

Suppose the create link is activated twice in quick succession. Today the first call sets OK and pumps messages, the nested call sets OK again and runs the create command, and then the first call runs it a second time. If the queued activation is on the open link, NodeAttachStorage runs first and the create command follows it. With the check in place, the nested call finds OK instead of None and returns at once, so only the command chosen first runs, and it runs once.

The dialog's own DialogResult already records whether it has been decided, so I prefer it to a separate boolean that would have to be kept in step. It also covers a dialog that is already cancelled: a late link activation finds Cancel and leaves it alone, where today it would overwrite it with OK and start a command. Dropping the message processing would remove the re-entrancy, but that step is there so the dialog is off screen before the command runs. The check has to sit before the try, because a return from inside it would still go through the finally block and run the command.

An ordinary single activation starts from None and behaves as it does now, including running the command when hiding throws. The program creates a new dialog inside a using statement, so an old result does not carry over from an earlier showing. A test should raise the same link twice, then one link during the other's message processing, and expect exactly one command each time. It should also check that a link raised after Cancel runs nothing and leaves the result as Cancel.

@@ -74,6 +74,14 @@
 
         private void mCreateSystemLC_SelectLink(object sender, EventArgs e)
         {
+            // Processing pending messages below can deliver another queued link activation. Once the
+            // dialog has a result the choice is made, so later activations are ignored. The check
+            // stays outside the try, since the finally block would run the command regardless.
+            if (this.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+
             // The dialog ends (its result set: under Mono hiding alone leaves its modal loop running
             // and the program's windows disabled) and is hidden, and pending messages are processed so
             // it is off screen before the command runs. The finally block runs the command even if
@@ -92,9 +100,16 @@
 
         /// <summary>
         /// Same sequence as the create link, but the command run afterwards is NodeAttachStorage.
+        /// An activation arriving after the dialog already has a result is ignored here too.
         /// </summary>
         private void mOpenSystemLC_SelectLink(object sender, EventArgs e)
         {
+            // Outside the try for the same reason as in the create link handler.
+            if (this.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+
             try
             {
                 this.DialogResult = DialogResult.OK;
